The dialog that asks which standard currency an old code stands for offers one long list and no way to narrow it, so people have to scroll through every currency to find theirs. Let them type part of a code or currency name, in any letter case, and see only the matching currencies, with typing possible as soon as the dialog opens. A choice that still matches should stay chosen; one that no longer matches should be dropped, and OK must then be unavailable. The currency handed back must always be the one highlighted, because the account book is renamed to it.

Today the constructor fills lstCurrency once, with one line per row of myCurrencyTable in the form code, dash, word. There is nothing to narrow it with. The list box's own type-ahead helps only someone who knows how the line begins, and every line begins with the code. A person who remembers the currency's name but not its code has to scroll. This dialog appears because a book holds a non-standard code, so that person may well not know the standard one.

I want a search box above the list that matches against the text the list shows. Matching the shown text covers both code and word with one comparison, and it never keeps a line for a reason the user cannot see. That is why I leave the symbol out, although the row also carries one. The comparison is ordinal and ignores case, so it does not depend on the machine's culture; under a Turkish culture, for instance, a culture-aware comparison would treat i and I as different letters. Surrounding spaces are trimmed, and an empty search matches every row, so the dialog opens with the full list in the same order as now.

The real hazard is SelectedRow. It takes the selected index and uses it directly as an index into myCurrencyTable.Rows, which is right only while the list holds every row. Suppose the table holds USD - US Dollar, EUR - Euro and GBP - Pound, in that order. Now, picking EUR gives index 1 and Rows[1], which is correct. If I narrowed the list to "eur" and left SelectedRow alone, EUR would sit at index 0 and Rows[0] would be USD. The callers pass SelectedCurrencyCode straight to ChangeCurrency, so that slip would rename a book to the wrong currency. I therefore keep a list of the rows on display, filled in step with the list items, and have SelectedRow look there. With "eur" typed, index 0 then gives the EUR row.

I could instead set a filter on the table's default view, or parse the code back out of the selected text. The table comes from a shared property, SystemCurrency.UniqueSystemCurrencyTable, and a filter set there might outlive the dialog if the same table is handed out again. Parsing would tie the result to the display format. Remembering the rows avoids both and leaves the table untouched.

The selection needs care when the list is refilled. I note the selected row before clearing and look it up among the rows that remain. If GBP is chosen and the user types "p", only GBP - Pound matches; it moves from index 2 to index 0 and stays selected. If the search then becomes "eur", GBP is gone, the lookup gives -1 and nothing is selected. Emptying the box afterwards does not bring GBP back, which seems right for a choice that was dropped. I also do not select a lone match automatically, since renaming a book's currency should follow a deliberate pick.

OK is currently enabled by the SelectedIndexChanged handler alone. Clearing a list box's items drops the selection without raising that event, so OK could stay enabled with nothing selected, and SelectedRow would be null. The refill therefore sets btnOK.Enabled itself at the end. The double-click handler already checks for a selection, so it needs no change.

For layout, the list gives up some height: it starts at 74 instead of 48 and still ends at 254. The search box goes before the list in the Controls array, so it takes the first focus and typing filters at once; the cost is that arrow keys reach the list only after a Tab. A test should pin down that the returned code matches the highlighted line while the list is narrowed, that a surviving choice is kept, and that OK goes off when the choice is filtered out or nothing matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -13,6 +14,9 @@
     public class FormChooseSystemCurrency : DevExpress.XtraEditors.XtraForm
     {
         private readonly DataTable myCurrencyTable = SystemCurrency.UniqueSystemCurrencyTable;
+        // The rows behind the lines of lstCurrency, in the same order.
+        private readonly List<DataRow> myShownRows = new List<DataRow>();
+        private TextBox txtSearch = new TextBox();
         private ListBox lstCurrency = new ListBox();
         private Button btnOK = new Button();
 
@@ -25,9 +29,11 @@
             ClientSize = new System.Drawing.Size(360, 300);
             Label lblPrompt = new Label { Text = string.Format("The local currency code '{0}' is not a standard currency code. Choose the currency it stands for:", oldCurrencyCode) };
             lblPrompt.SetBounds(12, 8, 336, 36);
-            lstCurrency.SetBounds(12, 48, 336, 206);
-            foreach (DataRow row in myCurrencyTable.Rows)
-                lstCurrency.Items.Add(row["CurrencyCode"] + " - " + row["CurrencyWord"]);
+            Label lblSearch = new Label { Text = "Search:" };
+            lblSearch.SetBounds(12, 51, 50, 18);
+            txtSearch.SetBounds(66, 48, 282, 21);
+            lstCurrency.SetBounds(12, 74, 336, 180);
+            FillCurrencyList();
             btnOK.Text = "OK";
             btnOK.DialogResult = DialogResult.OK;
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -37,14 +43,37 @@
             btnOK.Enabled = false;
             lstCurrency.SelectedIndexChanged += delegate { btnOK.Enabled = lstCurrency.SelectedIndex >= 0; };
             lstCurrency.DoubleClick += delegate { if (lstCurrency.SelectedIndex >= 0) DialogResult = DialogResult.OK; };
+            txtSearch.TextChanged += delegate { FillCurrencyList(); };
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { lblPrompt, lstCurrency, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblPrompt, lblSearch, txtSearch, lstCurrency, btnOK, btnCancel });
+        }
+
+        // Lists the currencies whose line contains the search text; all of them when it is empty.
+        private void FillCurrencyList()
+        {
+            DataRow selectedRow = SelectedRow;
+            string search = txtSearch.Text.Trim();
+            lstCurrency.BeginUpdate();
+            lstCurrency.Items.Clear();
+            myShownRows.Clear();
+            foreach (DataRow row in myCurrencyTable.Rows)
+            {
+                string line = row["CurrencyCode"] + " - " + row["CurrencyWord"];
+                if (line.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                myShownRows.Add(row);
+                lstCurrency.Items.Add(line);
+            }
+            lstCurrency.SelectedIndex = myShownRows.IndexOf(selectedRow);
+            lstCurrency.EndUpdate();
+            // Clearing the items drops the selection without a SelectedIndexChanged.
+            btnOK.Enabled = lstCurrency.SelectedIndex >= 0;
         }
 
         private DataRow SelectedRow
         {
-            get { return lstCurrency.SelectedIndex < 0 ? null : myCurrencyTable.Rows[lstCurrency.SelectedIndex]; }
+            get { return lstCurrency.SelectedIndex < 0 ? null : myShownRows[lstCurrency.SelectedIndex]; }
         }
 
         public string SelectedCurrencyCode
